The seat count in the menu is only safe while the stored "MaxPlayers" value is 2, 3 or 4. Any other value, for example one left by an older build or written by another screen, is shown on the label as it is. Pressing Play then tries to load a scene such as "game0" or "game5", which does not exist. Stepping from such a value can also produce 1 or 0, because of how the remainder works on negative numbers. An out-of-range seat count should read as the default of 3 seats, the same as a key that was never set. The label, the Players button and the scene that Play loads should always agree on a count that has a game scene.

The menu reads the "MaxPlayers" preference in three places. ShowOptions prints the raw integer. The Play case adds that raw integer to the scene name "game". The Players case steps it with (value - 1) % 3 + 2. Each place uses PlayerPrefs.GetInt("MaxPlayers", 3) directly. None of them checks that the value is one of the seat counts that has a scene. The comment on Play says the valid names are game2, game3 and game4, the scene names that Scenes registers.

For 2, 3 and 4 the arithmetic is right: 2 becomes 3, 3 becomes 4, and 4 becomes 3 % 3 + 2 = 2. For anything else it goes wrong, in two ways. A stored 7 is shown as "7" and Play asks for "game7", which fails. A stored 0 is worse, because C#'s % keeps the sign of the dividend. (0 - 1) % 3 is -1, so the next press stores 1 and the label reads "1". Play would load "game1", and one more press gives 0 % 3 + 2 = 2. A stored -1 steps to (-2) % 3 + 2 = 0. The cycle only recovers after up to three presses, and each intermediate value can reach Play.

Nothing in this class writes a bad value unless one was already stored. The key is shared, though: the class summary says the options live in PlayerPrefs for GameController and GameSettingsUI. So the menu should not assume that whatever is stored is valid. It is the one place that turns the count into a scene name, so it is the right place to guard it.

I want a single reading of the seat count that every use goes through. It returns the stored value when it lies between the smallest and largest seat counts, and the default of 3 otherwise. I considered clamping, so that 0 would become 2 and 7 would become 4. I rejected it: the file already promises that a missing key reads as 3 seats, and treating a nonsense value like a missing one is easier to explain than a result that depends on which side of the range the value fell. The bounds and the default become named constants beside the Text fields. That way the label, the step and the check cannot drift apart, and the literal 3 stops doing two jobs.

The step keeps its modular shape, but it now works on the normalised value and on the constants: (seats - MinSeats + 1) % (MaxSeats - MinSeats + 1) + MinSeats. Because the normalised value is never below 2, the dividend is never negative. The sign problem goes away without a special case. For 2, 3 and 4 this gives 3, 4 and 2, exactly as today, so pressing Players on a valid count behaves the same. I also weighed an explicit "if at the top, wrap to the bottom, otherwise add one". Keeping the formula stays closer to the existing line and needs no extra branch.

Play needs one more step. Loading "game3" while the preference still holds 7 would leave the scene and whatever reads "MaxPlayers" inside it disagreeing. GameController probably reads that key to size the table, though that still has to be checked. So Play stores the normalised count before it loads the scene. For 2, 3 and 4 this writes back the same value, so nothing observable changes for valid data. For an out-of-range value the stored key becomes 3 at the moment the game starts. That is the only visible difference outside the menu itself, and it is the one the task asks for. I leave ShowOptions without any write, so that merely opening the menu does not touch saved data.

Because a switch section in C# shares one declaration space, a local named seats in the Play case would clash with another in the Players case. The Play case declares one local, and the Players case calls the reading helper inline, so the file keeps its unbraced case style. The comments on both cases need to change. Play no longer loads whatever is stored; it falls back to game3. The Players comment should say that the step starts from the normalised count. The header paragraph also promises only that never-set keys read as 3 seats, so it gets a sentence about out-of-range values too.

Concrete cases follow. With "MaxPlayers" stored as 0, the label currently shows "0", one Players press stores 1, and Play loads "game1". Afterwards the label shows "3" and one press stores 4. Play with the untouched 0 stores 3 and loads "game3". With 5 stored, the label currently shows "5", Play asks for "game5", and a press stores 4 % 3 + 2 = 3. Afterwards the label shows "3", a press stores 4, and Play loads "game3".

The switches and the sound label are untouched. The sound label is what the screen test asserts, and it still comes from SoundController.IsVolume in the same way. The Scenes setup only adds the component, so it is unaffected.

A test should pin four things. It should set "MaxPlayers" to 0, 1, 5 and -1 and check that the players label reads "3". It should check that a Players press from each of those stores 4. It should check that a Players press from 2, 3 and 4 gives 3, 4 and 2. Finally, it should check that Play with an out-of-range value leaves 3 in the preference.

@@ -4,7 +4,8 @@
  * OnButtonDown for the click sound and then OnButtonPressed. That method either loads the game
  * scene for the chosen seat count, steps or flips a stored option, toggles sound, or opens another
  * screen. The labels are redrawn after every press. Keys that were never set read as 3 seats, and
- * as ON for each switch.
+ * as ON for each switch. A stored seat count outside 2 to 4 also reads as 3 seats, so the label,
+ * the stepping and the scene that Play loads always agree on a count that has a game scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,12 @@
     public Text skipTurn;
     public Text sound;
 
+    // The seat counts that have a game scene, and the count used when the stored one is missing
+    // or outside them.
+    private const int MinSeats = 2;
+    private const int MaxSeats = 4;
+    private const int DefaultSeats = 3;
+
     void Start()
     {
         ServerHandler.Instance.CheckForLastWeekWinner();
@@ -32,12 +39,24 @@
 
     private void ShowOptions()
     {
-        players.text = PlayerPrefs.GetInt("MaxPlayers", 3).ToString();
+        players.text = ReadSeats().ToString();
         wild.text = PlayerPrefs.GetInt("IsWild", 1) == 1 ? "ON" : "OFF";
         betting.text = PlayerPrefs.GetInt("IsBetting", 1) == 1 ? "ON" : "OFF";
         timer.text = PlayerPrefs.GetInt("IsTimer", 1) == 1 ? "ON" : "OFF";
         skipTurn.text = PlayerPrefs.GetInt("IsSkipTurn", 1) == 1 ? "ON" : "OFF";
         sound.text = SoundController.IsVolume ? "ON" : "OFF";
+    }
+
+    private int ReadSeats()
+    {
+        // A value left by another screen or an older build may lie outside the seat counts that
+        // have a scene; it reads as the default, the same as a key that was never set.
+        int seats = PlayerPrefs.GetInt("MaxPlayers", DefaultSeats);
+        if (seats < MinSeats || seats > MaxSeats)
+        {
+            seats = DefaultSeats;
+        }
+        return seats;
     }
 
     private void Flip(string key)
@@ -56,13 +75,18 @@
         switch (sender.name)
         {
             case "Play":
-                // Loads game2, game3 or game4, the scene names Scenes registers.
-                SceneManager.LoadScene("game" + PlayerPrefs.GetInt("MaxPlayers", 3));
+                // Loads game2, game3 or game4, the scene names Scenes registers. The checked count
+                // is stored first, so the game scene reads the same count its name was built from.
+                int seats = ReadSeats();
+                PlayerPrefs.SetInt("MaxPlayers", seats);
+                SceneManager.LoadScene("game" + seats);
                 break;
 
             case "Players":
-                // Steps through 2, 3 and 4 seats.
-                PlayerPrefs.SetInt("MaxPlayers", (PlayerPrefs.GetInt("MaxPlayers", 3) - 1) % 3 + 2);
+                // Steps through 2, 3 and 4 seats, starting from the checked count so the step
+                // never works on a value below 2.
+                PlayerPrefs.SetInt("MaxPlayers",
+                    (ReadSeats() - MinSeats + 1) % (MaxSeats - MinSeats + 1) + MinSeats);
                 break;
 
             case "Wild":
